The requests that assign registrar pools, application services and policies to a Skype user each carry the new state next to the previous one, but they offer nothing to tell what differs between the two. Code that wants to act only on real differences has to work them out itself, once per request type and, for policies, once per slot. Each of these requests should be able to answer which assignments are gained and which are lost and, for policies, the type with its old and new id. The JSON they accept and produce must stay as it is.

The three assignment requests share an idea that none of them finishes. AssignSkypeServerPoolListDto has ServerPools and OldList, AssignSkypeApplicationServiceListDto has ApplicationServices and OldList, and AssignSkypeUserPolicyListDto has Policies and PrevList. In each case the sender supplies both the wanted state and the earlier one, and the only reason to send both is to learn the difference. Yet all three are bare property holders, and the comment on the policy request even says that nothing in the type compares them.

The cost lands on whoever processes a request. For pools and services it means two set differences with null handling, written separately for item types whose id members have different names, ServerPoolId and Id. For policies it is worse, because the state is eleven separate nullable properties such as CFPId and VPId, so a comparison is eleven hand-written conditions, and one mistyped name there silently compares the wrong slots.

I want the comparison to live with the data it compares. The alternative is a helper beside the transactions, but knowing which slot belongs to which SkypeUserPolicyType is knowledge about SkypeUserPoliciesListDto, and the meaning of OldList is knowledge about the request. Keeping both here means a new slot and its mapping are changed together.

For pools and services I use one small result type, SkypeAssignmentChangesDto, with Added and Removed as lists of ids, and a static generic Between that takes both sequences and a function yielding the id. The two requests then need only a single call each, differing in the id member they pass. I prefer that to a common base class or interface for the two item types, since that would force ServerPoolId and Id under one name and could disturb what goes over the wire.

Between copies each side into a list of ids before comparing. The properties are typed IEnumerable, so a caller may hand over a lazy query, and each side is read in both differences; without the copy such a query would run twice and could even give two different answers. Except then yields the ids in order of first appearance and without repeats, so a pool named twice in one request comes out once.

A concrete case: a request with ServerPools holding ServerPoolId 3 and 5, and OldList holding 3 and 7. Today the object offers those two sequences and nothing more, and the reader has to find out that 3 is common to both. With the new method, GetChanges gives Added with the single id 5 and Removed with the single id 7. If 5 appears twice in ServerPools, Added still holds it once.

Null needs a decision, because both sequences are null until set. I treat a missing side as empty. A null OldList therefore makes everything given an addition and removes nothing, which is the natural reading for a first assignment. A null ServerPools beside a filled OldList makes everything a removal. That second reading is stronger, but it agrees with how the user policy transaction already treats a missing Policies, which it replaces with an empty SkypeUserPoliciesListDto.

For policies the set difference does not fit. Each type has at most one id, so going from one voice policy to another is a single replacement, not an unrelated addition and removal. I therefore report one SkypeUserPolicyChangeDto per differing type, with Type, PreviousId and NewId. An IsRemoval property answers the question that a processor probably asks first, namely whether the slot is cleared or given a policy.

To compare by type I need to read a slot by its SkypeUserPolicyType, so SkypeUserPoliciesListDto gains GetId. I considered reflection over the property names, but names like CFPId do not follow mechanically from ConferencingPolicy, so a table would be needed anyway. A plain switch is that table, and it can be checked by eye. The pairing of ACPId, APId, CPId and CFPId follows the one the program already uses when it fills these objects from a user's policies; the remaining slots continue in the same order.

A value without a slot throws ArgumentOutOfRangeException instead of returning null. Null already means that the user has no policy of that type, so returning it for an unmapped type would hide a forgotten case: the comparison would see null on both sides and report no change for ever. With the exception, adding a policy type without its slot fails on the first comparison, since GetChanges walks every value of the enum.

Take a request whose Policies has VPId 4 and no LPId, while PrevList has VPId 2 and LPId 9, with all other slots null in both. At present the object only holds the two sets of ids. The new GetChanges returns two entries: LocationPolicy with PreviousId 9, NewId null and IsRemoval true, then VoicePolicy with PreviousId 2, NewId 4 and IsRemoval false. The nine slots that are null on both sides produce nothing. Comparing int? values handles null on one side without any special case, and an id of 0 counts as an id, distinct from null.

The wire format is the constraint I watch most closely. Everything added to existing types is a method, and the JSON serializer writes properties and fields, not methods, so neither the accepted bodies nor the answers gain a member. Had I exposed the changes as computed properties, each would need a JsonIgnore and would still suggest that a sender may fill it. All existing properties keep their names, types and defaults, so code that fills or reads these requests today compiles and behaves as before.

Two other things have to move along. The file needs System for Enum, Func and ArgumentOutOfRangeException, and System.Linq for the sequence operators. The comment above Policies becomes false once the type does compare the two, so I reword it to point at the method. I keep the language features modest, with a switch statement and object initializers, because the project may well compile with an older C# version.

Tests should pin the two examples above, then the null cases: OldList null, the given list null, and both null giving empty lists and not an exception. For policies, the valuable test sets each slot to a distinct id and checks GetId for every SkypeUserPolicyType, since a swapped pair in the switch is the one mistake that nothing else would reveal. An identical Policies and PrevList should give an empty result, and serializing a filled request should show the same members as before. Moving the transactions over to these methods is a separate step, because whether they should skip unchanged assignments depends on what the server needs and still has to be checked.

@@ -1,6 +1,8 @@
 // The inputs and answers of SkypeServerController (skype-server routes) and of the transactions it
 // calls, with the members that their callers use.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -248,6 +250,34 @@
         public IEnumerable<NameIdDto> ApplicationServices { get; set; }
     }
 
+    /// <summary>What an assignment request changes: the ids a user gains and the ids a user loses.</summary>
+    public class SkypeAssignmentChangesDto
+    {
+        /// <summary>
+        /// Both lists start empty and hold each id once. An id that stands on both sides of the
+        /// request is in neither.
+        /// </summary>
+        public List<int> Added { get; set; } = new List<int>();
+        public List<int> Removed { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Compares the items given with the previous ones by id. A side that is null counts as
+        /// empty, so without previous items everything given is added.
+        /// </summary>
+        public static SkypeAssignmentChangesDto Between<T>(IEnumerable<T> given, IEnumerable<T> previous, Func<T, int> idOf)
+        {
+            // Each side is read for both differences, so it is copied first: a lazy sequence
+            // then runs only once.
+            var givenIds = (given ?? Enumerable.Empty<T>()).Select(idOf).ToList();
+            var previousIds = (previous ?? Enumerable.Empty<T>()).Select(idOf).ToList();
+            return new SkypeAssignmentChangesDto
+            {
+                Added = givenIds.Except(previousIds).ToList(),
+                Removed = previousIds.Except(givenIds).ToList()
+            };
+        }
+    }
+
     public class AssignSkypeServerPoolDto
     {
         public int ServerPoolId { get; set; }
@@ -263,6 +293,15 @@
         /// </summary>
         public IEnumerable<AssignSkypeServerPoolDto> ServerPools { get; set; }
         public IEnumerable<AssignSkypeServerPoolDto> OldList { get; set; }
+
+        /// <summary>
+        /// The ServerPoolId values that ServerPools adds to OldList and those it leaves out. It is
+        /// a method, so the JSON of the request does not carry it.
+        /// </summary>
+        public SkypeAssignmentChangesDto GetChanges()
+        {
+            return SkypeAssignmentChangesDto.Between(ServerPools, OldList, pool => pool.ServerPoolId);
+        }
     }
 
     public class AssignSkypeApplicationServiceDto
@@ -280,6 +319,14 @@
         /// </summary>
         public IEnumerable<AssignSkypeApplicationServiceDto> ApplicationServices { get; set; }
         public IEnumerable<AssignSkypeApplicationServiceDto> OldList { get; set; }
+
+        /// <summary>
+        /// The Id values that ApplicationServices adds to OldList and those it leaves out.
+        /// </summary>
+        public SkypeAssignmentChangesDto GetChanges()
+        {
+            return SkypeAssignmentChangesDto.Between(ApplicationServices, OldList, service => service.Id);
+        }
     }
 
     public class LineUriDto : StatusDto
@@ -425,6 +472,19 @@
         public string Type { get; set; }
     }
 
+    /// <summary>A policy type whose id differs between the previous and the given policies of a user.</summary>
+    public class SkypeUserPolicyChangeDto
+    {
+        public SkypeUserPolicyType Type { get; set; }
+        /// <summary>
+        /// A null PreviousId means that the user had no policy of this type, a null NewId that the
+        /// user is to have none.
+        /// </summary>
+        public int? PreviousId { get; set; }
+        public int? NewId { get; set; }
+        public bool IsRemoval => NewId == null;
+    }
+
     /// <summary>The id of the user's policy of each type (null where none).</summary>
     public class SkypeUserPoliciesListDto
     {
@@ -439,6 +499,41 @@
         public int? PCSPId { get; set; }
         public int? PPId { get; set; }
         public int? VPId { get; set; }
+
+        /// <summary>
+        /// The id in the slot of the given policy type. A type without a slot throws, because null
+        /// already means that the user has no policy of that type.
+        /// </summary>
+        public int? GetId(SkypeUserPolicyType type)
+        {
+            switch (type)
+            {
+                case SkypeUserPolicyType.AddressCorrectionPolicy:
+                    return ACPId;
+                case SkypeUserPolicyType.ArchivingPolicy:
+                    return APId;
+                case SkypeUserPolicyType.CallingPolicy:
+                    return CPId;
+                case SkypeUserPolicyType.ConferencingPolicy:
+                    return CFPId;
+                case SkypeUserPolicyType.DialPlanPolicy:
+                    return DPPId;
+                case SkypeUserPolicyType.ExperiencePolicy:
+                    return EPId;
+                case SkypeUserPolicyType.LocationPolicy:
+                    return LPId;
+                case SkypeUserPolicyType.MobilityPolicy:
+                    return MPId;
+                case SkypeUserPolicyType.PersistentChatPolicy:
+                    return PCSPId;
+                case SkypeUserPolicyType.PinPolicy:
+                    return PPId;
+                case SkypeUserPolicyType.VoicePolicy:
+                    return VPId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
     public class GetUserFeatureOutputDto
@@ -452,10 +547,30 @@
         public int ServerRoleId { get; set; }
         /// <summary>
         /// Policies and PrevList share one type, so each carries a nullable id per policy slot, and
-        /// nothing in this type compares them.
+        /// GetChanges compares them slot by slot.
         /// </summary>
         public SkypeUserPoliciesListDto Policies { get; set; }
         public SkypeUserPoliciesListDto PrevList { get; set; }
+
+        /// <summary>
+        /// One entry for each policy type whose id differs between PrevList and Policies, in the
+        /// order of SkypeUserPolicyType. A side that is null counts as having no policies.
+        /// </summary>
+        public List<SkypeUserPolicyChangeDto> GetChanges()
+        {
+            var given = Policies ?? new SkypeUserPoliciesListDto();
+            var previous = PrevList ?? new SkypeUserPoliciesListDto();
+            return Enum.GetValues(typeof(SkypeUserPolicyType))
+                .Cast<SkypeUserPolicyType>()
+                .Select(type => new SkypeUserPolicyChangeDto
+                {
+                    Type = type,
+                    PreviousId = previous.GetId(type),
+                    NewId = given.GetId(type)
+                })
+                .Where(change => change.PreviousId != change.NewId)
+                .ToList();
+        }
     }
 
     public class SkypeXmppPartnerActionDto
